The settings dialog tests say too little about what ends up stored. When the print dialog choice is switched off and confirmed, nothing checks that the stored value is really off, although later tests are said to depend on it. No test covers someone who changes the address or the print choice and then closes the dialog without pressing OK. We want both cases pinned down: a confirmed "off" is still off when the settings are next read, and a dismissed dialog leaves the stored address and print choice alone. The new dismissal case must not disturb the stored settings itself.

The test for saving on OK ends by clearing the print checkbox, cbx打印对话框, and clicking btnOK. A comment there says this is done so that later tests start without the print dialog. After that click the test is over: nothing rereads the settings, so the comment states an intention that no assertion backs up. The check just before it only proves that a choice of true survives.

That is a real hole, because the two directions of a checkbox can fail separately. Suppose the OK handler stored the choice only when the box is ticked. The dialog opens with the box ticked, the test clears it, clicks OK and passes, while the stored value is still true. With a reread at the end, a fresh dialog shows true where false is expected, and the test fails at the right place.

The second gap is the opposite promise. The opening comment says a second FrmSys shows only what the first one saved, which implies that abandoned values do not appear. For an ordinary user that matters as much as saving does: trying a different address and then closing the window should cost nothing. I want a case that changes both fields, closes the form and looks at what is stored.

Both gaps need the same steps: reload the settings, open a new FrmSys, compare the address and the print choice. I put these in one helper, AssertStored, next to ReloadSettings, and it does the reload itself. A caller then cannot forget it and end up comparing against values still held in memory. Reading BLL.Properties.Settings.Default directly would be shorter, but it ties the check to where each value is kept, whereas going through the dialog tests what the user sees at the next opening. I leave the serial field out, since this work is about the address and the print choice only.

For the dismissal case I considered saving a known address first and then checking that it survives. That would leave another address in the settings, and the start-up tests probably run against whatever is stored, in an order I do not want to influence. So the case starts with ReloadSettings, takes the address and choice the dialog shows, and derives the changed values from them. It never clicks OK, so if the dialog behaves, the stored settings are the same afterwards.

Deriving the values also guarantees that they differ from the stored ones. If the dialog shows http://localhost:1234/MainService/StdService.asmx with the box clear, the test types the same address with -not-saved at the end and ticks the box. A dialog that saved on closing would bring that longer address back in the next window and fail the first comparison. One that wrongly kept only the checkbox would show true against an expected false. An empty stored address works too, because the typed text is then just -not-saved.

I dismiss the form with frm.Close(), the same route as closing the window, instead of looking for a cancel button whose name I would have to guess. The form is opened with Show, so its DialogResult should not become OK, and I assert that as well to make sure the test really took the unconfirmed path. One thing still has to be checked when this runs: that FrmSys asks no question on closing, since a message box would hold the test up. The surrounding using block disposes a form that is already closed, which Windows Forms tolerates.

The rest is small. The OK test gets one call after its second dialog, expecting the trimmed address and false, so its comment about later tests is now enforced. The opening comment needs a sentence on the new helper, because it explains how stored values are reread and that now happens in two ways. Every existing assertion stays in place.

@@ -1,7 +1,9 @@
 /*
  * Checks program start-up, its licence check and the FrmSys settings dialog, driving forms on the
  * thread Ui.Sta provides. Settings are kept through ApplicationSettingsBase, and ReloadSettings
- * rereads the stored values so that a second FrmSys shows only what the first one saved. The
+ * rereads the stored values so that a second FrmSys shows only what the first one saved.
+ * AssertStored does that reread and checks the address and print choice, both after OK and after
+ * a dialog that was closed without it. The
  * start-up tests run the program and react to each form as it opens: they correct FrmSys and
  * record whether the login or main window follows.
  */
@@ -30,6 +32,21 @@
                 .GetProperty("Default").GetValue(null)).Reload();
             BLL.Properties.Settings.Default.Reload();
             SysConfigApp.Properties.Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Rereads the stored settings and checks the address and print choice that a new FrmSys
+        /// shows.
+        /// </summary>
+        static void AssertStored(string url, bool printDialog)
+        {
+            ReloadSettings();
+            using (FrmSys frm = new FrmSys())
+            {
+                frm.Show();
+                Assert.Equal(url, Ui.Find<TextBox>(frm, "tbxUrl").Text);
+                Assert.Equal(printDialog, Ui.Find<CheckBox>(frm, "cbx打印对话框").Checked);
+            }
         }
 
         [Fact]
@@ -83,6 +100,33 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkKeepsTheStoredAddressAndPrintChoice()
+        {
+            Ui.Sta(() =>
+            {
+                // OK is never clicked, so the test works from whatever is stored and leaves it as
+                // it was.
+                ReloadSettings();
+                string url;
+                bool printDialog;
+                using (FrmSys frm = new FrmSys())
+                {
+                    frm.Show();
+                    TextBox address = Ui.Find<TextBox>(frm, "tbxUrl");
+                    CheckBox print = Ui.Find<CheckBox>(frm, "cbx打印对话框");
+                    url = address.Text;
+                    printDialog = print.Checked;
+                    // Both values now differ from the stored ones, so a save on closing would show.
+                    address.Text = url + "-not-saved";
+                    print.Checked = !printDialog;
+                    frm.Close();
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                }
+                AssertStored(url, printDialog);
+            });
+        }
+
+        [Fact]
         public void OkSavesAddressSerialAndPrintChoiceForTheNextStart()
         {
             Ui.Sta(() =>
@@ -110,6 +154,8 @@
                     Ui.Find<CheckBox>(frm, "cbx打印对话框").Checked = false;
                     Ui.Click(frm, "btnOK");
                 }
+                // Switching the choice off has to be stored just as switching it on is.
+                AssertStored("http://localhost:1234/MainService/StdService.asmx", false);
             });
         }
 
